The SQLite database wrapper has no way to group several writes into one atomic unit. Every ExecuteStatement call commits on its own, so a sequence of dependent statements can stop half-way and leave the file inconsistent, and each statement pays for its own commit. Only BulkInsert uses a transaction, and it always opens one itself, so it cannot be part of a larger unit of work. Callers need to open a transaction on the shared connection, commit it or roll it back, and have every query, statement and bulk insert inside it take part.

The class keeps one SQLiteConnection in m_Connection, opened lazily through the Connection property and shared by everything. Query and ExecuteStatement each build a fresh SQLiteCommand, set Connection, CommandText and CommandType, and run it. No transaction is attached, so in SQLite each ExecuteStatement is its own implicit transaction that commits as soon as the statement finishes.

BulkInsert is the only transactional path. It calls conn.BeginTransaction() inside a using block, runs every row on a command bound to that transaction, and commits at the end; an exception leaves before Commit and the dispose rolls the rows back. That works for one batch of inserts into one table, but a caller that wants "delete the old rows, insert the new ones, update a counter" has no way to say this must all succeed or all fail. If the second of two ExecuteStatement calls throws, the first one is already committed and stays in the file.

There is a cost side too. With SQLite every implicit commit is a journal write and sync, so a loop of ExecuteStatement calls is much slower than the same loop in one transaction. The wrapper already recognises this for BulkInsert, just not for anything else.

What I want is an explicit transaction owned by the SQLiteDb object itself: a field m_Transaction that is null while statements autocommit and holds a SQLiteTransaction while a unit of work is open. BeginTransaction opens it on the shared connection, CommitTransaction and RollbackTransaction end it, and InTransaction tells callers whether one is open. On top of that, RunInTransaction takes an Action, commits when it returns and rolls back and rethrows when it throws, which is the form most callers actually want.

I considered handing the SQLiteTransaction out to callers and letting them pass it to each call. That would mean new overloads on Query, ExecuteStatement and BulkInsert, and the typed helpers and GetValueByQuery would all need them too, since they route through Query. Since the class already has exactly one connection and SQLite allows only one transaction per connection anyway, keeping the transaction as state on the object is simpler: Query and ExecuteStatement set cmd.Transaction = this.m_Transaction, and everything built on Query joins automatically. When the field is null, that assignment sets null, which is what the commands effectively had before, so outside a transaction nothing changes.

BulkInsert needs the most thought. It must keep its current behaviour when called on its own, but inside an open transaction it must not start a second one; it should put its rows into the caller's transaction and leave commit to the caller. I keep the foreach loop exactly as it is and change only the wrapping: the transaction in the using is now conn.BeginTransaction() when m_Transaction is null and null otherwise. A using over a null reference is legal in C# and simply skips Dispose. The command gets ownTx ?? this.m_Transaction, and Commit runs only when ownTx is not null. So a stand-alone BulkInsert still commits all rows or rolls all back, while a BulkInsert inside RunInTransaction leaves any rows inserted before a failing row in the outer transaction, where the caller's rollback removes them. The doc comment and the inline comment both need to say this, because the old summary promises "one transaction" unconditionally.

LastInsertedId builds its own command on m_Connection for SELECT last_insert_rowid(). It is very likely called right after an insert, and inside a transaction that insert is pending, so its command gets the same Transaction assignment for consistency with the others.

Disconnect needs care. Today it only closes m_Connection. If a transaction is open when the connection closes, the uncommitted work is lost anyway, but m_Transaction would keep pointing at a dead object and InTransaction would stay true, so a later BeginTransaction would refuse to run. Disconnect therefore calls RollbackTransaction first, inside a try with Close in the finally, so a failing rollback cannot keep the connection open. When no transaction is open, RollbackTransaction returns at once and Disconnect behaves as before.

The semantics of the three primitives follow from how they are used. BeginTransaction throws InvalidOperationException with a German message when a transaction is already open, because SQLite cannot nest them on one connection, and silently reusing the outer one would make a later CommitTransaction from the inner caller commit someone else's work. CommitTransaction throws when nothing is open, since committing nothing almost certainly means the caller lost track. It clears the field before committing, so that even a failing commit leaves the object clean; the failure is wrapped in a plain Exception with the provider message appended and the original as InnerException, the same shape Query and ExecuteStatement use, and the finally disposes the transaction, which rolls back whatever the failed commit left. RollbackTransaction, by contrast, does nothing when no transaction is open, so it can be called from any catch block or from Disconnect without first checking.

RunInTransaction joins an already open transaction instead of failing: if m_Transaction is set it just runs the work and returns, leaving the decision to whoever opened it. This makes helpers that use RunInTransaction composable, which is the point of having it. Work that ends the transaction itself is not supported: if it calls CommitTransaction, the final CommitTransaction in RunInTransaction throws InvalidOperationException; if it throws after ending it, the rollback in the catch is simply a no-op.

A concrete case: two calls, ExecuteStatement("DELETE FROM t WHERE k = 1") and then an ExecuteStatement with a mistyped column. Today the DELETE commits, the second call throws "Fehler beim Ausführen der Datenabfrage: …", and the row is gone. Wrapped in RunInTransaction, both commands carry the open transaction, the second throws the same message, the catch rolls back, and the row is still there; the exception reaching the caller is unchanged.

Second case: BulkInsert("t", fields, rows) with three rows, called inside RunInTransaction together with an UPDATE. Today this is impossible as one unit. After the change, BulkInsert sees m_Transaction set, opens nothing, runs @p0 to @pN on the outer transaction for each row and does not commit; the rows and the UPDATE become visible together when RunInTransaction commits. Called outside any transaction, the same BulkInsert opens and commits its own transaction exactly as now.

For tests I would pin down: a statement inside RunInTransaction followed by a throwing statement leaves the table unchanged; BeginTransaction twice throws; CommitTransaction without an open transaction throws while RollbackTransaction without one does nothing; BulkInsert inside a transaction that is then rolled back leaves no rows, while a stand-alone BulkInsert with a bad row still leaves none; InTransaction is false after Disconnect; and GetValueByQuery inside a transaction sees rows inserted earlier in that transaction.

The class header comment currently says writes go through ExecuteStatement or the transactional BulkInsert; it gets a sentence describing the explicit transaction so the overview matches the code. Existing callers that only construct SQLiteDb and use the current members see no difference, since nothing changes unless BeginTransaction or RunInTransaction is called.

@@ -4,7 +4,9 @@
  * until Disconnect closes it. Reads go through Query, which fills a DataTable; the scalar,
  * single-row and typed-list helpers build on it and turn rows into objects through a constructor
  * that takes a DataRow. Writes go through ExecuteStatement or the transactional BulkInsert, and
- * Ping only checks that the file exists.
+ * Ping only checks that the file exists. BeginTransaction, CommitTransaction, RollbackTransaction
+ * and RunInTransaction open one explicit transaction on the shared connection; while it is open,
+ * every query, statement and BulkInsert runs inside it instead of committing on its own.
  */
 using Valtevel.Tools;
 using System;
@@ -20,6 +22,12 @@
 		public override string DateTimeFormat { get; set; } = "yyyy-MM-dd HH:mm:ss";
 
 		private SQLiteConnection m_Connection;
+		// The explicit transaction opened by BeginTransaction, or null while statements autocommit.
+		private SQLiteTransaction m_Transaction;
+
+		public bool InTransaction {
+			get { return this.m_Transaction != null; }
+		}
 
 
 		public SQLiteDb(string dbFile) : base(dbFile) {
@@ -49,7 +57,81 @@
 			this.m_Connection.Open();
 		}
 		public override void Disconnect() {
-			this.m_Connection.Close();
+			// Closing with an open transaction would lose its work anyway; roll it back explicitly
+			// so InTransaction is false again and a later BeginTransaction starts cleanly.
+			try {
+				this.RollbackTransaction();
+			} finally {
+				this.m_Connection.Close();
+			}
+		}
+
+		/// <summary>
+		/// Opens an explicit transaction on the shared connection. Until CommitTransaction or
+		/// RollbackTransaction, every Query, ExecuteStatement and BulkInsert runs inside it.
+		/// Only one transaction can be open at a time.
+		/// </summary>
+		public void BeginTransaction() {
+			if (this.m_Transaction != null) {
+				throw new InvalidOperationException("Es ist bereits eine Transaktion geöffnet.");
+			}
+			this.m_Transaction = ((SQLiteConnection)this.Connection).BeginTransaction();
+		}
+
+		/// <summary>
+		/// Commits the open transaction. If the commit fails, the transaction is closed and rolled
+		/// back, and the provider error is rethrown with its message appended.
+		/// </summary>
+		public void CommitTransaction() {
+			if (this.m_Transaction == null) {
+				throw new InvalidOperationException("Es ist keine Transaktion geöffnet.");
+			}
+			SQLiteTransaction tx = this.m_Transaction;
+			this.m_Transaction = null;
+			try {
+				tx.Commit();
+			} catch (Exception ex) {
+				throw new Exception("Fehler beim Abschließen der Transaktion: " + ex.Message, ex);
+			} finally {
+				tx.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Rolls back the open transaction; does nothing when none is open, so it can be called
+		/// from any catch block.
+		/// </summary>
+		public void RollbackTransaction() {
+			if (this.m_Transaction == null) {
+				return;
+			}
+			SQLiteTransaction tx = this.m_Transaction;
+			this.m_Transaction = null;
+			try {
+				tx.Rollback();
+			} finally {
+				tx.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Runs work inside a transaction: commits when work returns, rolls back and rethrows when
+		/// it throws. Inside an already open transaction, work simply joins it and the caller that
+		/// opened it decides about commit or rollback. Work must not end the transaction itself.
+		/// </summary>
+		public void RunInTransaction(Action work) {
+			if (this.m_Transaction != null) {
+				work();
+				return;
+			}
+			this.BeginTransaction();
+			try {
+				work();
+			} catch {
+				this.RollbackTransaction();
+				throw;
+			}
+			this.CommitTransaction();
 		}
 		public override bool Ping() {
 			return File.Exists(this.DbFile);
@@ -58,6 +140,8 @@
 			DataTable dt = new DataTable();
 			using (SQLiteCommand cmd = new SQLiteCommand()) {
 				cmd.Connection = (SQLiteConnection)this.Connection;
+				// Joins the explicit transaction when one is open; null leaves autocommit as before.
+				cmd.Transaction = this.m_Transaction;
 				cmd.CommandText = query;
 				cmd.CommandType = CommandType.Text;
 				if (timeout != null) {
@@ -93,6 +177,8 @@
 			using (SQLiteCommand cmd = new SQLiteCommand()) {
 				int affectet = -1;
 				cmd.Connection = (SQLiteConnection)this.Connection;
+				// Joins the explicit transaction when one is open; null leaves autocommit as before.
+				cmd.Transaction = this.m_Transaction;
 				cmd.CommandText = statement;
 				cmd.CommandType = CommandType.Text;
 
@@ -146,15 +232,19 @@
 
 		/// <summary>
 		/// Inserts all rows in one transaction; each value is a parameter, the text "null" (any case)
-		/// is stored as NULL.
+		/// is stored as NULL. Inside an explicit transaction the rows join it and are committed or
+		/// rolled back together with it; otherwise a transaction of its own is used.
 		/// </summary>
 		public override void BulkInsert(string tablename, System.Collections.Generic.List<string> selectionFields, System.Collections.Generic.List<System.Collections.Generic.List<string>> values, bool replace) {
 			var conn = (SQLiteConnection)this.Connection;
-			// If any row throws, the exception leaves before Commit, and disposing the uncommitted
-			// transaction rolls back every earlier row.
-			using (var tx = conn.BeginTransaction())
+			// Without an explicit transaction, one of its own is opened: if any row throws, the
+			// exception leaves before Commit, and disposing the uncommitted transaction rolls back
+			// every earlier row. Inside an explicit transaction ownTx stays null, the rows join the
+			// open transaction, nothing is committed here, and rows inserted before a failing row
+			// stay pending until the caller commits or rolls back.
+			using (SQLiteTransaction ownTx = this.m_Transaction == null ? conn.BeginTransaction() : null)
 			using (SQLiteCommand cmd = new SQLiteCommand(conn)) {
-				cmd.Transaction = tx;
+				cmd.Transaction = ownTx ?? this.m_Transaction;
 				foreach (var row in values) {
 					// Parameters and command text are rebuilt for each row because rows may differ
 					// in length; a three-value row uses @p0, @p1 and @p2.
@@ -169,7 +259,9 @@
 					cmd.CommandText = (replace ? "INSERT OR REPLACE" : "INSERT") + " INTO " + tablename + (selectionFields != null ? " (" + string.Join(", ", selectionFields) + ")" : "") + " VALUES (" + string.Join(", ", names) + ")";
 					cmd.ExecuteNonQuery();
 				}
-				tx.Commit();
+				if (ownTx != null) {
+					ownTx.Commit();
+				}
 			}
 		}
 
@@ -180,6 +272,8 @@
 		public override int LastInsertedId(string tableName) {
 			DataTable tbl = new DataTable();
 			using (SQLiteCommand dbc = new SQLiteCommand(this.m_Connection)) {
+				// Runs inside the explicit transaction when one is open, like every other command.
+				dbc.Transaction = this.m_Transaction;
 				// last_insert_rowid() reports the most recent insert on this connection, whatever
 				// tableName names.
 				dbc.CommandText = "SELECT last_insert_rowid()";
